A Flyer's Nest never stops laying. As long as a tame grown pair stays close, another egg or another pegasus foal arrives every three days, so an unattended base slowly fills with flyers and eggs. The nest should pause for a kind once six of that kind are within its range, counting grown animals, young and eggs on the ground, and resume when there is room. A full kind must not hold back another kind that also has a pair there. The build menu description should mention the limit. Asking a nest directly to lay should keep working as it does today.

The nest's timed check decides on two things only: whether LayDays have passed since the last laying, and whether TryLay succeeds. TryLay asks PairKind for a kind, and PairKind asks only that at least two living, grown, tame flyers of one kind stand within NestRange. Nothing looks at how many are there already. A pair that stays put therefore produces one more animal or egg every three days for as long as the nest is being checked.

The pegasus is the worst case, because the nest gives a live foal straight away and no player has to do anything. For the other two kinds the eggs pile up on the ground, and the nest's own description says they hatch by a fire, so a nest built beside a hearth probably behaves much the same. Since young animals grow up and count towards pairs themselves, there is no natural end to it.

I want a limit per kind, counted inside the same 10 metre radius that the pair uses. Six seems a sensible number: it leaves the pair plus four offspring before the nest pauses. It belongs beside LayDays and NestRange as a constant, since that is how the other breeding figures are kept. The count has to include foals, which PairKind deliberately filters out through Growth, and eggs on the ground. Leaving out eggs would let them gather without end, and leaving out foals would let another be born before the first one is grown.

The limit should sit in the timed check, not in TryLay. I know the self-test calls TryLay directly and expects an egg from a gryphon pair and a foal from a pegasus pair, and it also checks PairKind for "Gryphon", "Pegasus" and null. Keeping both public methods free of the limit means those callers get the same answers whatever else stands around the nest. It also leaves a plain way to force a laying. So TryLay passes PairKind's answer to a private Lay, and only the timed path chooses its kind with the limit in mind.

Simply refusing to lay when PairKind's answer is crowded would be wrong. PairKind returns the first kind with a pair, in the order the characters come. If that kind is full, a second kind with a healthy pair would be blocked behind it for good. So the query becomes a sequence of every kind with a pair, PairKind takes its first element as before, and the timed check takes the first element that still has room. The filter, grouping and order stay the same, so PairKind's result does not shift.

Take two grown gryphons, one gryphon foal and three gryphon eggs, all within 10 metres, with the laying overdue. Today PairKind gives "Gryphon" and a fourth egg appears. With the limit, the herd is 2 + 1 + 3 = 6, the test 6 < 6 is false, no kind is chosen, Lay receives null and returns false, and nothing is laid. Pick up one egg and the herd is 5, so the next check lays. Now take six grown pegasi that come first among the characters, and two grown gryphons. Today the answer is "Pegasus" at every laying, so the gryphons never get a turn. With the limit, the pegasi are full at 6, the gryphons stand at 2, and a gryphon egg is laid.

The clock keeps its present rule: once started, it is set only when something is laid. A crowded nest is therefore treated like a nest without a pair, staying overdue and laying at the first check after there is room. That can mean a new egg within half a minute of moving one away, but only one, because laying resets the clock. Restarting the clock while crowded would make the nest seem dead for three days after a player clears space, and would write to the saved data for no gain.

For animals I can reuse KindOf, which already answers only for tame flyers, and skip the dead as PairKind does. For eggs I look for loaded EggGrow objects whose name starts with the kind's egg id, so the "(Clone)" suffix does no harm. The pegasus has no egg id, so its count stops at the animals. A scene-wide search is not free, but it runs only when a laying is due and a pair is present, at most once per kind with a pair every half minute. Eggs in a chest or a bag are not counted, which is reasonable: putting them away is how a player makes room.

Players need some way to learn why a nest has gone quiet, so the English description gains a sentence built from the constant, and the number cannot drift from the rule. If the description is translated elsewhere, those texts probably need the same sentence later; that still has to be checked. The comments describing the nest should state the limit too.

A test should pin down the boundary: a pair with three others or eggs, five in all, still lays on the timed path, and six does not. It should also cover a foal and an egg each counting as one, an animal or egg beyond 10 metres not counting, and a full first kind giving way to a second. Finally, TryLay should still succeed with six or more around, so the direct call stays distinct from the timed one.

@@ -19,6 +19,7 @@
 //  - A Flyer's Nest (20 wood, 6 feathers, 4 resin, at a workbench): while a tame,
 //    grown pair of hippogriffs, gryphons or pegasi is within 10m of it, it lays
 //    every three days - an egg for hippogriffs and gryphons, a tame foal for pegasi.
+//    It pauses for a kind while six of that kind (grown, young and eggs) are near it.
 //
 //  - Eggs hatch tame. A foal starts at half size, grows to full size over four
 //    days and can't be saddled until it is grown.
@@ -36,6 +37,7 @@
     public const float LayDays = 3f;            // one egg per pair per N days, tame
     public const float GrowDays = 4f;
     public const float NestRange = 10f;
+    public const int NestCrowd = 6;             // so many of a kind near a nest, eggs included, pause it
     public const float FoalStart = 0.5f;        // a foal's scale at birth
     public const string FoalKey = "fef_foal";   // ZDO float: birth time of a foal
 
@@ -112,7 +114,8 @@
                     en["fef_flyernest"] = "Flyer's Nest";
                     en["fef_flyernest_desc"] = "A wide nest of wood, feathers and resin. Two tame hippogriffs" +
                         " or gryphons near it lay an egg now and then, two tame pegasi have a foal." +
-                        " Hatch an egg by a fire; the young take days to grow up.";
+                        " Hatch an egg by a fire; the young take days to grow up." +
+                        " While " + NestCrowd + " of a kind are near it, eggs included, it lays no more of them.";
                 }
             }
 
@@ -327,7 +330,7 @@
 
 // ============================================================================
 // The nest itself: checked every half minute, 3 days per egg, if a tame pair of the same
-// kind (hippogriffs, gryphons or pegasi) is within 10m.
+// kind (hippogriffs, gryphons or pegasi) is within 10m and that kind is not crowded there.
 // ============================================================================
 
 /// <summary>A Flyer's Nest.</summary>
@@ -357,28 +360,49 @@
         // The first laying comes a full LayDays later: 3 × 1200 = 3600 s with the fallback day.
         if (last <= 0d) { nv.GetZDO().Set("fef_nest_last", (float)now); return; }   // first sight: start the clock
         if (now - last < FefMountBreeding.LayDays * FefMountBreeding.DaySeconds) return;
-        // The clock resets only on a lay. With no pair near, the nest lays at the first check
-        // after a pair appears, and overdue time does not bank a second egg.
-        if (TryLay()) nv.GetZDO().Set("fef_nest_last", (float)now);
+        // The clock resets only on a lay. With no pair near, or only crowded kinds, the nest lays
+        // at the first check after that changes, and overdue time does not bank a second egg.
+        // A crowded kind is passed over, so it does not hold back another kind with a pair.
+        if (Lay(PairKinds().FirstOrDefault(HasRoom))) nv.GetZDO().Set("fef_nest_last", (float)now);
     }
 
     /// <summary>A pair of tame grown flyers of the same kind near the nest (null = none).</summary>
-    public string PairKind()
-    {
-        var here = transform.position;
-        // Dead, ungrown and untamed characters are left out. If two kinds both have a pair, the
-        // order of GetAllCharacters decides.
+    public string PairKind() => PairKinds().FirstOrDefault();
+
+    // every kind with such a pair, crowded or not
+    private IEnumerable<string> PairKinds()
+    {
+        // Dead, ungrown and untamed characters are left out. If several kinds have a pair, they
+        // come in the order of GetAllCharacters.
         return Character.GetAllCharacters()
-            .Where(c => c != null && !c.IsDead() && Vector3.Distance(c.transform.position, here) <= FefMountBreeding.NestRange
+            .Where(c => c != null && !c.IsDead() && Near(c.transform.position)
                         && FefMountBreeding.Growth(c) >= 1f)
             .Select(FefMountBreeding.KindOf).Where(k => k != null)
-            .GroupBy(k => k).Where(g => g.Count() >= 2).Select(g => g.Key).FirstOrDefault();
-    }
+            .GroupBy(k => k).Where(g => g.Count() >= 2).Select(g => g.Key);
+    }
+
+    private bool Near(Vector3 p) => Vector3.Distance(p, transform.position) <= FefMountBreeding.NestRange;
+
+    private bool HasRoom(string kind) => Herd(kind) < FefMountBreeding.NestCrowd;
+
+    /// <summary>How many of a kind are near the nest: tame flyers, foals too, and eggs on the ground.</summary>
+    public int Herd(string kind)
+    {
+        int n = Character.GetAllCharacters()
+            .Count(c => c != null && !c.IsDead() && Near(c.transform.position) && FefMountBreeding.KindOf(c) == kind);
+        string egg = FefMountBreeding.Kind(kind)?[1];
+        if (egg == null) return n;          // no egg for the pegasus
+        // Only loaded eggs lying in the world are found; one in a chest or a bag does not count.
+        return n + UnityEngine.Object.FindObjectsOfType<EggGrow>()
+            .Count(e => e.gameObject.name.StartsWith(egg) && Near(e.transform.position));
+    }
+
+    /// <summary>Lays for the first pair at once; the crowd limit holds only for the timed laying.</summary>
+    public bool TryLay() => Lay(PairKind());
 
     // an egg; for the pegasus a tame foal instead
-    public bool TryLay()
-    {
-        string kind = PairKind();
+    private bool Lay(string kind)
+    {
         if (kind == null) return false;
         var k = FefMountBreeding.Kind(kind);
         var p = transform.position + Vector3.up * 0.6f;
